A month-end row per ticket type holds the service value, additional fee, service discount, product value, product discount and delivery discount as separate amounts, but the class offers no net figure. Anyone who needs one must combine nullable amounts by hand, and a single missing amount easily turns the whole result into null. Let a loaded row report its net service value, its net product value and its overall net value. A missing amount should count as zero, and a row with nothing recorded should stay distinguishable from one that nets to zero. Mapped columns and serialized output must not change.

The class is a storage mapping today. Its header says outright that every property is plain storage and that nothing is summed, and the comment on the additional fee repeats that no net service value is derived. That was a defensible line to draw, but the row holds every amount a monthly closing needs for a net figure. The rule for combining those amounts belongs next to the columns, not in each place that reads them.

The awkward part is nullability. The amounts are nullable decimals, and C# lifts arithmetic over them, so the obvious expression of services plus fee minus discount is null as soon as any operand is null. Take a row with services of 100.00, no fee recorded and a discount of 15.00. Written directly against the properties, that expression gives null, although the row plainly nets to 85.00. The class has nothing better to offer at present, so a reader either notices this and coalesces each term or silently loses the figure.

Coalescing everything to zero goes too far the other way. A row whose amounts are all null would then report 0, exactly like a row whose discount happens to equal its value. So I want the result to be null only when every amount that feeds it is null, and otherwise to treat a missing amount as 0. With that rule the example above gives 85.00, a row with 100.00, 5.00 and 15.00 gives 90.00, and a row with no service amounts at all still gives null.

I settle on three figures: services, products and the total. The service figure adds the fee and takes off the service discount. The product figure takes off the product discount. The total combines those two and subtracts the delivery discount once. Building the total on the first two keeps each rule in one place, so it cannot drift from the partial figures. If services net to 90.00, products are 40.00 with no discount, and the delivery discount is 3.50, the total is 126.50.

I make these methods and not read-only properties. The header describes every property as storage behind an equality guard, and that statement stays true this way. It also avoids surprising any code that walks public properties by reflection. The generic upload has a case for this type, and whether it copies values by reflection still has to be checked; a property with no setter could be a trap there, whereas a method cannot be. The price is that a data-bound grid will not pick the figures up by itself, which I accept.

Mapping and serialization stay as they are. A method carries neither a column attribute nor a data member attribute, so LINQ to SQL sees no new column and the data contract gains no member. The delivery discount remains the last data member at Order 20. Adding the figures as data members from Order 21 upwards would also be possible, but it would change the contract for every consumer in order to send values that can be worked out from what is already sent.

There is one limit to state in the documentation. LINQ to SQL cannot translate a method of the entity into SQL, so filtering or sorting a table query by the total would fail when the query runs. The figures are meant for entities that are already loaded, and the comment on the total says so. Supporting them inside queries would need a mapped expression or a computed column, which is far more than this need justifies.

Two assumptions deserve a look at real data. I take discounts to be stored as positive amounts, which is probably so given that they sit in their own columns, and I write that expectation into the comments. I also take the delivery discount to be distinct from the service and product discounts, because it has its own column; if a closing process already folds it into one of those, the total would subtract it twice. I apply no clamping either, so a row with only a delivery discount of 4.00 totals -4.00, which is honest about what is recorded.

Two existing comments become false and have to move with the change. The header must stop claiming that nothing is summed and should say that the net amounts are derived on demand and never stored. The comment on the additional fee must stop saying that no net value is derived and should say how the two amounts enter it. Nothing is validated against anything else, so the part about no cross-checking still holds.

Tests should pin down the null rule first: a row built with only its key, as the upload tests already do, returns null from all three methods. Next come the cases with one missing amount, such as 100.00 with a discount of 15.00 and no fee giving 85.00, and a row where value and discount cancel, which must give 0 and not null. A full row should check the total of 126.50, and one with only the delivery discount should give a negative total. A serialization check that the members are still the same twenty would guard the contract.

@@ -4,7 +4,8 @@
  * ticket type, the same key shape as FechamentoMes_DescontoEntrega. Beyond the key it holds
  * nullable code columns, integer counts and Money amounts for services, products, discounts and
  * delivery discount. Every property is plain storage behind an equality guard, and nothing is
- * summed or cross-checked here.
+ * cross-checked here. The CalcularValorLiquido methods derive net amounts on demand; those
+ * amounts are neither mapped to a column nor serialized.
  */
 using System;
 using System.Data.Linq;
@@ -348,8 +349,8 @@
 		}
 		
 		/// <summary>
-		/// The additional fee and the service discount are separate columns, and no net service
-		/// value is derived from them here.
+		/// The additional fee and the service discount are separate columns.
+		/// CalcularValorLiquidoServicos adds the fee and subtracts the discount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fct_TaxaAdicional", DbType="Money")]
 		[DataMemberAttribute(Order = 15)]
@@ -385,6 +386,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Net service value: services plus the additional fee minus the service discount, which is
+		/// expected as a positive amount. Returns null when none of the three is recorded;
+		/// otherwise a missing amount counts as 0.
+		/// </summary>
+		public System.Nullable<decimal> CalcularValorLiquidoServicos()
+		{
+			if (!this._fct_ValorServicos.HasValue && !this._fct_TaxaAdicional.HasValue && !this._fct_DescontoServicos.HasValue)
+			{
+				return null;
+			}
+			return this._fct_ValorServicos.GetValueOrDefault()
+				+ this._fct_TaxaAdicional.GetValueOrDefault()
+				- this._fct_DescontoServicos.GetValueOrDefault();
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fct_QuantidadeProdutos", DbType="Int")]
 		[DataMemberAttribute(Order = 17)]
 		public System.Nullable<int> fct_QuantidadeProdutos
@@ -437,6 +454,20 @@
 		}
 		
 		/// <summary>
+		/// Net product value: products minus the product discount, which is expected as a positive
+		/// amount. Returns null when neither is recorded; otherwise a missing amount counts as 0.
+		/// </summary>
+		public System.Nullable<decimal> CalcularValorLiquidoProdutos()
+		{
+			if (!this._fct_ValorProdutos.HasValue && !this._fct_DescontoProdutos.HasValue)
+			{
+				return null;
+			}
+			return this._fct_ValorProdutos.GetValueOrDefault()
+				- this._fct_DescontoProdutos.GetValueOrDefault();
+		}
+		
+		/// <summary>
 		/// This is the last data member, at Order 20. A new member needs Order 21 or higher to keep
 		/// the existing serialized order unchanged.
 		/// </summary>
@@ -458,5 +489,23 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Overall net value: net services plus net products minus the delivery discount, which is
+		/// expected as a positive amount. Returns null when no amount is recorded at all. Use it on
+		/// loaded entities only, because LINQ to SQL cannot translate it in a filter or sort.
+		/// </summary>
+		public System.Nullable<decimal> CalcularValorLiquidoTotal()
+		{
+			System.Nullable<decimal> servicos = this.CalcularValorLiquidoServicos();
+			System.Nullable<decimal> produtos = this.CalcularValorLiquidoProdutos();
+			if (!servicos.HasValue && !produtos.HasValue && !this._fct_ValorDescontoEntrega.HasValue)
+			{
+				return null;
+			}
+			return servicos.GetValueOrDefault()
+				+ produtos.GetValueOrDefault()
+				- this._fct_ValorDescontoEntrega.GetValueOrDefault();
+		}
 	}
 }
